A signing request is only available as the base64-wrapped PEM text that the onboarding API expects. Nobody can save a plain PEM request to disk, open it in standard certificate tools, or submit it by hand. A saved request also cannot be loaded back into DER. The API output must stay byte-for-byte the same.

Right now `ForApi` does two jobs in one method. It converts the DER to base64 and writes the PEM envelope with the `-----BEGIN CERTIFICATE REQUEST-----` header, 64-character lines and the END footer. It then base64-encodes that whole PEM text, which is the form the API accepts. The plain PEM only exists as a local `StringBuilder` inside `ForApi` and is never returned. So anyone who wants the ordinary PEM, to inspect it or keep it next to the unit's key, would have to base64-decode the API string again. Nothing does the reverse either.

I plan to split the PEM writing into its own public method and have `ForApi` call it, then base64-encode the result as before. I will also add a method that reads PEM back to DER. The header and footer become constants, so the writer and the reader cannot drift apart. I considered adding a flag to `ForApi` that skips the outer base64. I decided against it, because one method returning two different formats from the same input is easy to misuse, and the onboarding flow calls `ForApi(csr)` with one argument and must keep getting exactly what it gets today. The PEM text keeps the same "\n" line ends and the same missing newline after the footer, so the bytes that get base64-encoded do not change.

The reader trims the input and requires the text to start with the header and end with the footer. It then lets `Convert.FromBase64String` decode the body, and that call skips whitespace, so CRLF line ends from a file saved on Windows and a trailing newline are both fine. One edge case needs care. The header ends in "-----" and the footer begins with "-----", so a text made only of the header and footer sharing those five dashes would pass both checks, and the body `Substring` would then get a negative length. A length check of at least header plus footer prevents this. A body that is not valid base64 raises a `FormatException`, which I turn into a `BusinessException`. An empty body decodes to zero bytes, and I reject that too. The messages are in Arabic, like the other user-facing texts in the file.

Take a DER whose base64 is 132 characters. Today `ForApi` returns the base64 of the header, three lines of 64, 64 and 4 characters, and the footer, with no final newline. After the change, `Pem` returns exactly that text and `ForApi` returns the same string as before. Passing that PEM, or a version of it with "\r\n" lines and a trailing newline, to `FromPem` gives back the original DER bytes.

Tests should check that `ForApi` output is unchanged for a known request, and that `FromPem(Pem(der))` gives back `der` with both "\n" and "\r\n" line ends. They should also check that a `BusinessException` is thrown for a missing footer, for the header and footer glued together, and for a body that is not valid base64.

@@ -80,6 +80,10 @@
         const string OidTemplateName = "1.3.6.1.4.1.311.20.2";
         const string OidSubjectAltName = "2.5.29.17";
 
+        // The PEM envelope shared by Pem and FromPem.
+        const string PemBegin = "-----BEGIN CERTIFICATE REQUEST-----";
+        const string PemEnd = "-----END CERTIFICATE REQUEST-----";
+
         /// <summary>
         /// Puts each attribute in its own SET, so every name field forms a separate single-valued
         /// RDN.
@@ -133,17 +137,43 @@
             return Der.Seq(info, sigAlg, Der.Bits(key.Sign(info)));
         }
 
-        /// <summary>غلاف PEM لطلب الشهادة بسطور من 64 رمزًا، ثم يُرمَّز النص كله base64
+        /// <summary>
+        /// Plain PEM text of the request with 64-character lines and '\n' line ends, suitable for
+        /// saving to a file or checking with standard tools. No newline follows the footer.
+        /// </summary>
+        public static string Pem(byte[] csrDer)
+        {
+            string b64 = Convert.ToBase64String(csrDer);
+            StringBuilder pem = new StringBuilder(PemBegin).Append('\n');
+            // Breaks the text into lines of 64 characters, with a shorter last line; 130
+            // characters become lines of 64, 64 and 2.
+            for (int p = 0; p < b64.Length; p += 64) pem.Append(b64.Substring(p, Math.Min(64, b64.Length - p))).Append('\n');
+            pem.Append(PemEnd);
+            return pem.ToString();
+        }
+
+        /// <summary>
+        /// Reads the DER back from PEM text such as Pem returns. Surrounding whitespace and '\r\n'
+        /// line ends are accepted.
+        /// </summary>
+        public static byte[] FromPem(string pem)
+        {
+            string t = (pem ?? "").Trim();
+            if (t.Length < PemBegin.Length + PemEnd.Length
+                || !t.StartsWith(PemBegin, StringComparison.Ordinal) || !t.EndsWith(PemEnd, StringComparison.Ordinal))
+                throw new BusinessException("نص طلب الشهادة ليس بصيغة PEM صحيحة.");
+            byte[] der;
+            try { der = Convert.FromBase64String(t.Substring(PemBegin.Length, t.Length - PemBegin.Length - PemEnd.Length)); }
+            catch (FormatException) { throw new BusinessException("محتوى طلب الشهادة ليس base64 صحيحًا."); }
+            if (der.Length == 0) throw new BusinessException("طلب الشهادة فارغ.");
+            return der;
+        }
+
+        /// <summary>غلاف PEM لطلب الشهادة (كما يعيده Pem)، ثم يُرمَّز النص كله base64
         /// كما تقبله الواجهة.</summary>
         public static string ForApi(byte[] csrDer)
         {
-            string b64 = Convert.ToBase64String(csrDer);
-            StringBuilder pem = new StringBuilder("-----BEGIN CERTIFICATE REQUEST-----\n");
-            // Breaks the text into lines of 64 characters, with a shorter last line; 130
-            // characters become lines of 64, 64 and 2.
-            for (int p = 0; p < b64.Length; p += 64) pem.Append(b64.Substring(p, Math.Min(64, b64.Length - p))).Append('\n');
-            pem.Append("-----END CERTIFICATE REQUEST-----");
-            return Convert.ToBase64String(Encoding.ASCII.GetBytes(pem.ToString()));
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(Pem(csrDer)));
         }
     }
 }
